A key press can vanish before anyone reads it. If a key goes down and up between two polls, GetKeyDown and GetAnyKeyDown never return true. The same happens when another D-pad or button key takes over, when the same state is reported twice, or, for GetAnyKeyDown, when a second key goes down. Quick taps on a remote then feel ignored. Each such press should still be reported once, followed by its release, but must not surface long afterwards on another screen. Calls that release keys on purpose must still discard unread presses, and unrecognised key codes must still act as BACK.

The class stores two values per slot, mPreKeyStates and mKeyStates, and GetKeyDown recognises a press only as previous KEY_UP with current KEY_DOWN. That pair describes one transition, the latest. Anything that writes to the slot before a caller polls replaces it, so whether a press is seen depends on how messages fall between polls.

The plainest case is a tap. KEY_UP is 1 and KEY_DOWN is 0, and slots start at 1 and 1. The message "96,0" gives BUTTON_A previous 1 and current 0. If "96,1" arrives before a poll, the slot becomes previous 0 and current 1. GetKeyUp would return true, but GetKeyDown returns false. ANY_KEY goes through the same values, so GetAnyKeyDown misses the tap as well.

The second case is displacement. A button code in SetKeyState calls SetButtonKeyUp, which writes KEY_UP into the current state of every button and leaves the previous states alone. After "96,0" and then "97,0" with no poll between them, BUTTON_A sits at previous 1 and current 1. Neither its press nor its release can be read. The D-pad codes do the same through SetArrowKeyUp.

The third case is repetition. SetKeyState assigns the previous state from its snapshot even when the value has not changed, so "96,0" sent twice leaves the slot at 0 and 0 and the press is gone. SetKey guards the key itself against that, but it still shifts ANY_KEY whenever the key changes. Two keys going down in one SetKeyStates string therefore take ANY_KEY from 1 and 0 to 0 and 0, and GetAnyKeyDown sees nothing.

I want one rule for every reported state, in one method, WriteKey. An unchanged value does nothing. A changed value shifts current into previous as today, but if that would overwrite an unread press, the slot first records the frame in mMissedPressFrames. SetKey and SetKeyState both use it, for the key and for ANY_KEY. A second report of the same state then cannot disturb an unread one.

With that in place, "96,0" then "96,1" leaves BUTTON_A at previous 0 and current 1, as before, plus a recorded frame. GetKeyDown returns true and clears the record without touching the previous state, so GetKeyUp also returns true once. For "96,0" then "97,0", BUTTON_A ends up with the same values and the same record, while BUTTON_B holds an ordinary unread press. The displaced key now gives a press and a release, which is what a caller pairing the two needs.

A recorded press must not live forever. If a screen never polls BUTTON_X, a tap there would otherwise wait and fire when a later screen first asks for it. I limit it to the frame in which it was overwritten and the following one, using Time.frameCount. Messages probably arrive before the frame's Update calls, in which case the same frame is enough; the extra frame covers a poll that has already run. A key still held and unread has no such limit, exactly as now.

A full event queue is the obvious alternative. It would preserve order and count, but callers ask about one key at a time, so the queue would need searching, trimming and its own expiry. A counter per slot raises the same staleness question for little gain. One frame number per slot is enough. The cost is that two taps of one key inside a single poll interval are reported as one press, which I accept.

Deliberate clearing must stay different from displacement. SetAllKeyUp, SetArrowKeyUp and SetButtonKeyUp are public, and a caller probably uses them to throw input away, for instance when changing screens. Today they make an unread press disappear, and that has to hold, so each also forgets recorded presses for its slots. Previous states are still left alone, so a key whose press was already read gives its release as before.

This means SetKeyState can no longer borrow those methods to release the rest of a group. It needs a release that goes through WriteKey and skips the key being reported. Skipping that key also removes the reason for the heldStates snapshot, which existed only because the group reset overwrote the reported key before it was recorded.

The release call is repeated in fifteen cases of the switch, so I would be touching nearly all of it anyway. What remains is a mapping from code to slot, and a table in KeyState order, SlotKeyCodes, says that directly. The position of a code is its slot, so the order of the entries matters and has to match the enum: BACK, the five D-pad keys, then the buttons from BUTTON_A to BUTTON_START. Codes outside the table keep going to BACK, because the switch leaves nKey at 0 for them and some remotes may depend on it.

GetAnyKeyDown keeps its mouse check and its side effects. When it returns true it marks ANY_KEY as read and releases the D-pad and button slots, and those calls now drop the recorded presses there too, so a tap that dismisses a prompt is not reported again by GetKeyDown for the same button. BACK is not part of that reset today and stays readable afterwards. A second key pressed while an earlier one is held and already read still does not count as a new any-key press, since ANY_KEY does not change; I leave that alone.

Reading Time.frameCount ties the setters to Unity's main thread. They take comma-separated strings, so they are probably reached through Unity's message call, which runs there, but it still has to be checked that nothing on the Java side calls them directly from another thread.

Tests should pin down these sequences: a tap in one frame giving one GetKeyDown and one GetKeyUp; the same tap seen by GetAnyKeyDown; "96,0" then "97,0" reporting both presses; "96,0" twice reporting one; a tap left unread for two frames giving no press; SetAllKeyUp after a tap giving no press but still a release; and an unlisted code writing to BACK. A check that every listed code lands on its expected slot would guard the table order.

@@ -5,6 +5,7 @@
  * ActivityBridge object from Unity's current activity. Pause events then call SDKdeInit or
  * SDKreInit on that object. A key is down when its state is 0 and up when it is 1. Reading a
  * change copies the current state into the previous one, so each change is reported only once.
+ * A press that ends before it is read is remembered apart and stays readable through the next frame.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	#region Const  
 
 	/// <summary>
-	/// These are the key codes read from the first field of SetKeyState; each switch case maps one
-	/// of them to a KeyState slot.
+	/// These are the key codes read from the first field of SetKeyState; SlotKeyCodes maps each of
+	/// them to a KeyState slot.
 	/// </summary>
 	private const int KeyCode_Back = 4;
 
@@ -50,6 +51,24 @@
 	private const int KeyCode_BUTTON_START = 108;
 
 	/// <summary>
+	/// Key codes in KeyState order, so the position of a code is its slot. ANY_KEY has no code.
+	/// </summary>
+	private static readonly int[] SlotKeyCodes = {
+		KeyCode_Back,
+		KeyCode_DPAD_UP, KeyCode_DPAD_DOWN, KeyCode_DPAD_LEFT, KeyCode_DPAD_RIGHT, KeyCode_DPAD_CENTER,
+		KeyCode_BUTTON_A, KeyCode_BUTTON_B, KeyCode_BUTTON_X, KeyCode_BUTTON_Y,
+		KeyCode_BUTTON_L1, KeyCode_BUTTON_L2, KeyCode_BUTTON_R1, KeyCode_BUTTON_R2,
+		KeyCode_BUTTON_SELECT, KeyCode_BUTTON_START,
+	};
+
+	/// <summary>
+	/// A missed press can be read in the frame it was overwritten and this many frames after it.
+	/// </summary>
+	private const int PRESS_LIFETIME_FRAMES = 1;
+
+	private const int NO_PRESS = -1;
+
+	/// <summary>
 	/// RELEASED and KEY_DOWN keep the int default of 0, while PRESSED and KEY_UP are 1, so a
 	/// pressed key is stored as 0 and a released key as 1.
 	/// </summary>
@@ -70,6 +89,12 @@
 	public int[] mMouseStates;
 	public int[] mPreKeyStates;
 	public int[] mKeyStates;
+
+	/// <summary>
+	/// Indexed by KeyState. Holds the frame in which an unread press was overwritten by a later
+	/// state, or NO_PRESS.
+	/// </summary>
+	private int[] mMissedPressFrames;
 	#endregion
 
 	#region Parameter
@@ -130,12 +155,54 @@
     private void OnApplicationFocus(bool pauseStatus) {
     }
 
+	/// <summary>
+	/// Records a reported state. An unchanged value is ignored so it cannot hide an unread change,
+	/// and a press that is overwritten before it was read is remembered in mMissedPressFrames.
+	/// </summary>
+	private void WriteKey(int slot, int value){
+		if (mKeyStates [slot] == value) {
+			return;
+		}
+		if (mPreKeyStates [slot] == KEY_UP && mKeyStates [slot] == KEY_DOWN) {
+			mMissedPressFrames [slot] = Time.frameCount;
+		}
+		mPreKeyStates [slot] = mKeyStates [slot];
+		mKeyStates [slot] = value;
+	}
+
+	private bool HasUnreadPress(int slot){
+		if (mPreKeyStates [slot] == KEY_UP && mKeyStates [slot] == KEY_DOWN) {
+			return true;
+		}
+		return mMissedPressFrames [slot] != NO_PRESS
+			&& Time.frameCount - mMissedPressFrames [slot] <= PRESS_LIFETIME_FRAMES;
+	}
+
+	/// <summary>
+	/// Releases the slots from first to last, except the one being reported. Unlike SetArrowKeyUp
+	/// and SetButtonKeyUp it keeps unread presses readable.
+	/// </summary>
+	private void ReleaseOtherKeys(KeyState first, KeyState last, int reportedSlot){
+		for (int i = (int)first; i <= (int)last; i++) {
+			if (i != reportedSlot) {
+				WriteKey (i, KEY_UP);
+			}
+		}
+	}
+
+	private void ForgetPresses(KeyState first, KeyState last){
+		for (int i = (int)first; i <= (int)last; i++) {
+			mMissedPressFrames [i] = NO_PRESS;
+		}
+	}
+
 	void InitKeyStates(){
 		mMouseStates = new int[3];
 		// The array length follows the enum member count, 17, so the slots stay aligned with
 		// KeyState casts.
 		mKeyStates = new int[System.Enum.GetNames(typeof(KeyState)).Length];
 		mPreKeyStates = new int[System.Enum.GetNames(typeof(KeyState)).Length];
+		mMissedPressFrames = new int[mKeyStates.Length];
 
 		for (int i = 0; i < mMouseStates.Length; i++) {
 			mMouseStates[i] = RELEASED;
@@ -145,6 +212,7 @@
 		for (int i = 0; i < mKeyStates.Length; i++) {
 			mKeyStates[i] = KEY_UP;
 			mPreKeyStates[i] = KEY_UP;
+			mMissedPressFrames[i] = NO_PRESS;
 		}
 
 		// If creating the bridge throws, joAliSDK stays null, which makes SDK_DeInit do nothing,
@@ -211,17 +279,14 @@
 	}
 
 	/// <summary>
-	/// Writes only when the value changes, shifting the old value into the previous state. It makes
-	/// the same shift on ANY_KEY so GetAnyKeyDown sees the latest change.
+	/// Writes only when the value changes, shifting the old value into the previous state. It then
+	/// writes the same value to ANY_KEY so GetAnyKeyDown sees the change.
 	/// </summary>
 	public void SetKey(int keystate,int keyvalue){
 		if (mKeyStates [keystate] != keyvalue) {
 			//0 == KeyState.BACK --Base OS back
-			mPreKeyStates [keystate] = mKeyStates [keystate];
-			mKeyStates [keystate] = keyvalue;
-
-			mPreKeyStates [(int)KeyState.ANY_KEY] = mKeyStates [(int)KeyState.ANY_KEY];
-			mKeyStates [(int)KeyState.ANY_KEY] = keyvalue;
+			WriteKey (keystate, keyvalue);
+			WriteKey ((int)KeyState.ANY_KEY, keyvalue);
 		}
 	}
 
@@ -229,101 +294,30 @@
 		string[] strArray = str.Split(',');
 		int keycode = int.Parse(strArray[0]);
 		int keyState =int.Parse(strArray[1]);
-		// The snapshot is needed because SetArrowKeyUp and SetButtonKeyUp overwrite current states
-		// before the key is recorded. Example: with A held (slot 6 at 0), the message "96,1" keeps
-		// 0 in the snapshot while the reset writes 1. The key ends with previous 0 and current 1,
-		// so GetKeyUp(BUTTON_A) returns true.
-		int[] heldStates = (int[])mKeyStates.Clone();
-		int nKey = 0;
-		// A D-pad code first releases every D-pad slot, and a button code first releases every
-		// button slot. BACK releases no other slots. Codes with no case leave nKey at 0 and so
-		// write to BACK.
-		switch(keycode){
-		case KeyCode_Back: //back,menu
+		// Codes that are not in the table write to BACK.
+		int nKey = System.Array.IndexOf (SlotKeyCodes, keycode);
+		if (nKey < 0) {
 			nKey = (int)KeyState.BACK;
-			break;
-
-			//dpad
-		case KeyCode_DPAD_UP:
-			nKey = (int)KeyState.DPAD_UP;
-			SetArrowKeyUp ();
-			break;
-		case KeyCode_DPAD_DOWN:
-			nKey = (int)KeyState.DPAD_DOWN;
-			SetArrowKeyUp ();
-			break;
-		case KeyCode_DPAD_LEFT:
-			nKey = (int)KeyState.DPAD_LEFT;
-			SetArrowKeyUp ();
-			break;
-		case KeyCode_DPAD_RIGHT:
-			nKey = (int)KeyState.DPAD_RIGHT;
-			SetArrowKeyUp ();
-			break;
-		case KeyCode_DPAD_CENTER:
-			nKey = (int)KeyState.DPAD_CENTER;
-			SetArrowKeyUp ();
-			break;
-
-		case KeyCode_BUTTON_A:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_A;
-			break;
-		case KeyCode_BUTTON_B:
-			SetButtonKeyUp ();
-
-			nKey = (int)KeyState.BUTTON_B; 
-			break;
-		case KeyCode_BUTTON_X:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_X;
-			break;
-		case KeyCode_BUTTON_Y:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_Y;
-			break;
-		case KeyCode_BUTTON_L1:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_L1;
-			break;
-		case KeyCode_BUTTON_L2:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_L2;
-			break;
-		case KeyCode_BUTTON_R1:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_R1;
-			break;
-		case KeyCode_BUTTON_R2:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_R2;
-			break;
-		case KeyCode_BUTTON_SELECT:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_SETECT;
-			break;
-		case KeyCode_BUTTON_START:
-			SetButtonKeyUp ();
-			nKey = (int)KeyState.BUTTON_START;
-			break;
-		default:
-			break;
+		}
+		// A D-pad code first releases the other D-pad slots, and a button code first releases the
+		// other button slots. BACK releases no other slots.
+		if (nKey >= (int)KeyState.DPAD_UP && nKey <= (int)KeyState.DPAD_CENTER) {
+			ReleaseOtherKeys (KeyState.DPAD_UP, KeyState.DPAD_CENTER, nKey);
+		} else if (nKey >= (int)KeyState.BUTTON_A && nKey <= (int)KeyState.BUTTON_START) {
+			ReleaseOtherKeys (KeyState.BUTTON_A, KeyState.BUTTON_START, nKey);
 		}
 		tempLog = nKey.ToString();
-		mPreKeyStates [nKey] = heldStates [nKey];
-		mKeyStates [nKey] = keyState;
-
-		mPreKeyStates [(int)KeyState.ANY_KEY] = mKeyStates [(int)KeyState.ANY_KEY];
-		mKeyStates [(int)KeyState.ANY_KEY] = keyState;
-	}
-
-	/// <summary>
-	/// Returns true when ANY_KEY changes from up to down or when the left mouse button goes down
-	/// this frame. On true it marks that change as read and releases all D-pad and button current
-	/// states.
+		WriteKey (nKey, keyState);
+		WriteKey ((int)KeyState.ANY_KEY, keyState);
+	}
+
+	/// <summary>
+	/// Returns true when ANY_KEY has an unread press or when the left mouse button goes down this
+	/// frame. On true it marks that press as read, releases all D-pad and button current states
+	/// and forgets their missed presses.
 	/// </summary>
 	public bool GetAnyKeyDown(){
-		if ((mPreKeyStates[(int)KeyState.ANY_KEY] == KEY_UP && mKeyStates[(int)KeyState.ANY_KEY] == KEY_DOWN) || Input.GetMouseButtonDown(0) ) { 
+		if (HasUnreadPress ((int)KeyState.ANY_KEY) || Input.GetMouseButtonDown(0)) {
 
 			SetAnyKeyDownFalse ();
 			return true;
@@ -333,6 +327,7 @@
 
 	private void SetAnyKeyDownFalse()
 	{
+		mMissedPressFrames [(int)KeyState.ANY_KEY] = NO_PRESS;
 		mPreKeyStates [(int)KeyState.ANY_KEY] = mKeyStates [(int)KeyState.ANY_KEY];
 		SetArrowKeyUp ();
 		SetButtonKeyUp ();
@@ -344,12 +339,15 @@
 	/// <returns><c>true</c> if Get key down <c>false</c> otherwise.</returns>
 	/// <param name="keystate">Index.</param>
 	public bool GetKeyDown(KeyState keystate){
-		// Returns true once per change from up to down. Copying the current state into the
-		// previous one marks the change as read, so later calls return false until the key changes
-		// again.
-		if (mPreKeyStates[(int)keystate] == KEY_UP && mKeyStates[(int)keystate] == KEY_DOWN) { 
-
-			mPreKeyStates[(int)keystate] = mKeyStates[(int)keystate];
+		// A press that is still down is marked as read by copying its state into the previous one.
+		// A missed press only loses its record, so GetKeyUp can still report its release. Later
+		// calls return false until the key is pressed again.
+		int slot = (int)keystate;
+		if (HasUnreadPress (slot)) {
+			mMissedPressFrames [slot] = NO_PRESS;
+			if (mKeyStates [slot] == KEY_DOWN) {
+				mPreKeyStates [slot] = KEY_DOWN;
+			}
 
 			return true;
 		}
@@ -370,16 +368,19 @@
 	}
 
 	/// <summary>
-	/// Only current states are cleared, so a key that was down yields one GetKeyUp after this call.
+	/// Releases every current state and forgets missed presses. Previous states stay, so a key
+	/// whose press was already read yields one GetKeyUp after this call.
 	/// </summary>
 	public void SetAllKeyUp ()
 	{
+		ForgetPresses (KeyState.BACK, KeyState.ANY_KEY);
 		for (int i = 0; i < mKeyStates.Length; i++) {
 			mKeyStates[i] = KEY_UP;
 		}
 	}
 	public void SetArrowKeyUp()
 	{
+		ForgetPresses (KeyState.DPAD_UP, KeyState.DPAD_CENTER);
 		mKeyStates [(int)KeyState.DPAD_UP] = KEY_UP;
 		mKeyStates [(int)KeyState.DPAD_DOWN] = KEY_UP;
 		mKeyStates [(int)KeyState.DPAD_LEFT] = KEY_UP;
@@ -388,6 +389,7 @@
 	}
 	public void SetButtonKeyUp()
 	{
+		ForgetPresses (KeyState.BUTTON_A, KeyState.BUTTON_START);
 		mKeyStates [(int)KeyState.BUTTON_A] = KEY_UP;
 		mKeyStates [(int)KeyState.BUTTON_B] = KEY_UP;
 		mKeyStates [(int)KeyState.BUTTON_X] = KEY_UP;
